A thrown opponent is hurt by every collision it reports until the match reaches stasis. A throw into a crowded corner or a bouncy arena can therefore deal several full hits from one attack, and designers have no way to tune this. Each throw attack should have a designer setting that limits how many collisions during one throw cause damage. The default must keep today's behaviour of hurting the target on every collision. The file's descriptive comments should also say how the limit works.

Today the Thrown state's entry subscribes TargetCollision to the target's onCollision event and resets _damageApplied to false. TargetCollision takes a DamageMessage from the pool, initialises it with zero base damage and the impact audio, and calls _attacker.Hurt with the attack's damageMultiplier, 0.8 by default. It then returns the message to the pool. Nothing limits how often this happens. The handler is only removed in the Done entry, and Done is reached only on stasis or Abort. How much one throw hurts is therefore set by how many times the puck bounces, not by the attack. The _damageApplied flag is reset on entry, but no code ever reads it, so it does not guard anything.

The fix I want is a public integer on ThrowOpponent, next to damageMultiplier, that caps the damaging impacts of one throw. Zero or less means no cap, and I make zero the default. Existing prefabs that do not set the field then behave exactly as they do now. I am choosing a count rather than a plain "first impact only" flag. The count covers that case with a value of 1, and it still lets a designer allow, say, two hits for a wall-then-floor bounce.

The enactment needs a per-throw counter next to _damageApplied. I reset it to zero in the Thrown entry, in the same spot where _damageApplied is already reset, so the two stay in step. In TargetCollision I count an impact only after Hurt has been called and the message returned to the pool. I also set _damageApplied to true there, which finally gives that flag its obvious meaning. When the counter reaches a positive cap, the handler unsubscribes itself from _targets[0].onCollision. Later collisions then do not even reach it. I also add a check at the top of TargetCollision that returns early once the cap is met. That covers any invocation already queued for the same event dispatch. C# delegates are immutable, so removing a handler while the event is being invoked does not change the list that is running.

I considered firing a transition out of Thrown once the cap is hit, but that is a different change. The Thrown state deliberately waits for Match stasis before calling onComplete, and the rest of the ability flow probably relies on the throw lasting until the puck settles. So the cap only stops damage, and the state machine keeps its timing. The rotation tween and the release audio are untouched.

Edge cases are few. In the Done entry, the existing `-=` on onCollision becomes a harmless no-op when the handler has already removed itself, so no change is needed there. A negative cap falls under the "zero or less" rule and behaves like no cap, which is safer than treating it as "never hurt". An Abort before Thrown never touches the counter. Since Thrown is entered at most once per enactment, the reset mostly documents intent, but it also keeps a subclass that re-enters Thrown correct.

Two comments become false and need mending. The file header says every collision hurts the target until stasis, and the comment above the subscription says the handler is removed on entering Done. Both need to mention the cap. The summary on TargetCollision needs the same correction.

As an example, take a throw whose target reports three collisions before stasis. With maxDamagingImpacts left at 0, which is today's behaviour, Hurt is called three times, each with multiplier 0.8, and the handler stays subscribed until Done. With maxDamagingImpacts set to 1, the first collision calls Hurt once with 0.8 and raises the counter to 1. That meets the cap, so the handler unsubscribes, and the second and third collisions cause no damage. With a value of 2, the first two collisions hurt and the third does not.

A test should pin down a few things. The default of 0 produces one Hurt call per collision. A cap of N produces exactly N Hurt calls, however many collisions follow. onComplete still fires once on stasis whether or not the cap was reached. Reaching Done after the handler has removed itself throws nothing.

@@ -4,7 +4,8 @@
  * missing or dead, advances the machine, and reports running until Done. During the throw the
  * target's puck is parented to the attacker's animation. On release, its velocity comes from the
  * last frame's movement of that puck. While thrown, every collision the target reports hurts it,
- * until the match reaches stasis. On Done the callback is invoked once.
+ * up to maxDamagingImpacts collisions when that is positive, until the match reaches stasis. On
+ * Done the callback is invoked once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public string               animationStateName = "BossThrowPlayer";
 	public float throwStrengthMultiplier = 2f;
 	public float damageMultiplier = 0.8f;
+	// Caps how many collisions hurt a thrown target during one throw. Zero or less means no cap,
+	// so every collision until stasis hurts it.
+	public int maxDamagingImpacts = 0;
 
     public override bool IsUsableByBoss
     {
@@ -71,6 +75,7 @@
 		protected Action             _onComplete;
 		protected ThrowOpponent               _attack;
 		protected bool               _damageApplied;
+		protected int                _impactsApplied;
 
 		public enum FSMState
 		{
@@ -193,9 +198,11 @@
 				{
 					attack.throwReleaseAudio.Play(attacker);
 				}
-				// The handler is subscribed only while thrown and removed on entering Done.
+				// The handler is subscribed only while thrown. It is removed on entering Done, or
+				// earlier once the attack's cap on damaging impacts is reached.
 				_targets[0].onCollision += this.TargetCollision;
 				this._damageApplied = false;
+				this._impactsApplied = 0;
 				HOTween.To(_targets[0].puck.transform, 0.3f, new TweenParms().Prop("rotation", Quaternion.identity).Ease(EaseType.EaseOutCubic));
 				// Done is reached only when the match reports stasis, or on Abort.
 				Match.instance.OnStasisReached(delegate
@@ -256,14 +263,28 @@
 
 		/// <summary>
 		/// Each collision the thrown target reports applies damage, scaled by the attack's
-		/// damageMultiplier, using a message taken from the pool and returned.
+		/// damageMultiplier, using a message taken from the pool and returned. When the attack's
+		/// maxDamagingImpacts is positive, only that many collisions hurt; the handler then
+		/// removes itself.
 		/// </summary>
 		private void TargetCollision(Collision2D collision)
 		{
+			// Collisions past the cap do nothing; this covers calls already queued in the same
+			// event dispatch after the handler removed itself.
+			if (_attack.maxDamagingImpacts > 0 && _impactsApplied >= _attack.maxDamagingImpacts)
+			{
+				return;
+			}
 			WrestlerHealth.DamageMessage dms = WrestlerHealth.DamageMessage.GetFromPool();
 			dms.Initialise(_attack, _attacker, _damageType, 0, _attack.impactAudio, false, false, _abilityContext, null);
 			_attacker.Hurt(_targets[0], dms, _attack.damageMultiplier);
 			dms.ReturnToPool();
+			_impactsApplied++;
+			_damageApplied = true;
+			if (_attack.maxDamagingImpacts > 0 && _impactsApplied >= _attack.maxDamagingImpacts)
+			{
+				_targets[0].onCollision -= this.TargetCollision;
+			}
 		}
 	}
 }
